The battle-start tests check that cancelling a Move preview brings the menu back, removes the marker and returns the Player to the origin. They never check that cancel also removes the other preview leftovers: the ghosts and the preview material on the Player's body. Because the cancel comes straight after pointing, with no frames played, a Player left displaced would also go unnoticed. Nothing covers pointing a second time during the preview either. We want coverage showing that cancel fully undoes a preview that has been played, and that re-pointing re-aims the single marker and only the last target gets committed.

Today the cancel case chooses Move, points at 2 2 and cancels at once, without stepping any frames. It then checks that the decision panel is active, that `Markers(true)` is empty and that the Player's transform is at `Vector3.zero`. The move case shows that the preview does three visible things once frames play: the live Player follows the display frame, `ActiveGhosts()` reports 2, and the body's first shared material becomes "PreviewPlaceholder". The cancel case checks none of this. Since no frames are played before the cancel, the Player has probably not moved yet, and the origin check could pass even if cancel did nothing to the Player.

So the weak spot is that cancel is only tested against a preview that has barely started. I want the cancel case to play 20 frames first, as the move case does. Then it should confirm that the preview is really showing: 2 ghosts and the "PreviewPlaceholder" material. After the cancel it should confirm that the mode is back to `TimelineMode.Deciding`, that the ghosts are down to 0 and that the material reads "Placeholder" again. The existing checks all stay: panel active, no markers even among hidden objects, Player at the origin, and then the None part with committed frame 0 and slot None. The origin check becomes meaningful, because after 20 preview frames toward 2 2 the Player should be away from the origin. The comment above the cancel also has to be rewritten so it names the ghosts and the material as well.

The second gap is re-pointing. The move case points once and clicks. Nothing shows what happens when the player points again while `PreviewPlaying`. A sloppy implementation could spawn a second marker clone, or keep the first target baked in the track. I add a separate case: act Move, point 3 0, then point -3 0. It checks that the mode is still `PreviewPlaying` and that `Markers(true)` holds exactly one clone, sitting at (-3, 0, 0). Frame 30 of the track should then have the Player's x below -1.5, mirroring the move case, which expects x above 1.5 at frame 30 for the target 3 0. Frame 0 still holds `BattleActionType.None`, because nothing is committed before the click. After a click and 60 frames, the mode is Deciding and the Player's x lies between -3 and -2.85, the mirror of the 2.85 to 3 range in the move case.

Take the example of pointing at 3 0 and then at -3 0. A stale preview would still put frame 30 at x above 1.5, and the new case fails on that. If the second point created another marker, `Assert.Single(Markers(true))` fails. For the cancel case with point 2 2 and 20 frames: if cancel left the preview material on, the body check would still read "PreviewPlaceholder" and fail. If ghosts remained, `ActiveGhosts()` would return 2 instead of 0.

The sharpened cancel test needs the body's renderer, as the move case does. The move case fetches it inline with `scene.Player.GetComponentInChildren<SkinnedMeshRenderer>()`. Repeating that lookup in a second test invites drift, so I pull it into a small `Body(scene)` helper next to `Markers` and `ActiveGhosts`, and the move case uses it too. The helper looks the renderer up afresh each time, which is fine. I considered checking the full `Status()` string after cancel instead. But that string also includes the display frame, and I don't want to pin down where the display frame lands after a cancel. Separate assertions say exactly what is meant.

The new case starts with `World.Start()`, like its siblings, so it begins from frame 0 in Deciding with the menu open. Before the click it plays no frames, so the click commits from the start. The move then has the same 3-unit distance as the move case, which finishes within 60 frames, so the final `InRange` check should hold. It probably does not matter whether the display frame resets on the second point. I deliberately don't assert on it.

What these tests pin down: cancel after a played preview leaves no ghost, no preview material, no marker and no displaced Player, and the mode returns to Deciding. Re-pointing keeps exactly one marker, re-bakes the track toward the new target and commits only that target on click.

@@ -31,6 +31,11 @@
         /// </summary>
         private static PlayerDecisionMarker[] Markers(bool includeHidden) =>
             Object.FindObjectsOfType<PlayerDecisionMarker>(includeHidden).Where(m => m.name.EndsWith("(Clone)")).ToArray();
+
+        /// <summary>
+        /// The Player's body, whose first shared material tells the preview look from the normal one.
+        /// </summary>
+        private static SkinnedMeshRenderer Body(ExampleScene scene) => scene.Player.GetComponentInChildren<SkinnedMeshRenderer>();
 
         [Fact]
         public void StartCapturesFrameZeroLetsTheEnemyDecideAndOpensThePlayersMenu()
@@ -89,7 +94,7 @@
         {
             var scene = World.Start();
             var timeline = scene.Bootstrap.Timeline;
-            var body = scene.Player.GetComponentInChildren<SkinnedMeshRenderer>();
+            var body = Body(scene);
 
             // After choosing Move, the marker exists but stays hidden until a point command.
             scene.Execute("act Move");
@@ -127,17 +132,48 @@
         }
 
         [Fact]
+        public void PointingAgainMovesTheMarkerAndReplacesThePreview()
+        {
+            var scene = World.Start();
+            var timeline = scene.Bootstrap.Timeline;
+
+            // A second point while the preview plays re-aims the same marker instead of adding
+            // another one, and the baked frames follow the new target.
+            scene.Execute("act Move");
+            scene.Execute("point 3 0");
+            scene.Execute("point -3 0");
+
+            Assert.Equal(TimelineMode.PreviewPlaying, timeline.Mode.CurrentValue);
+            Assert.Single(Markers(true));
+            Assert.Equal(new Vector3(-3f, 0f, 0f), Markers(false).Single().transform.position);
+            Assert.True(timeline.Track.GetFrame(30).Entities[0].PhysicsAndVisuals.Position.x < -1.5f);
+            Assert.Equal(BattleActionType.None, timeline.Track.GetFrame(0).Entities[0].ActionSlot.ActionType);
+
+            // Clicking commits only the last target.
+            scene.Execute("click");
+            scene.Execute("frames 60");
+            Assert.Equal(TimelineMode.Deciding, timeline.Mode.CurrentValue);
+            Assert.InRange(scene.Player.transform.position.x, -3f, -2.85f);
+        }
+
+        [Fact]
         public void CancelAndNoneGoBackToTheMenu()
         {
             var scene = World.Start();
 
             scene.Execute("act Move");
             scene.Execute("point 2 2");
-            // Cancel discards the preview: the menu comes back, the marker is gone and the live
-            // Player is returned to the origin.
+            scene.Execute("frames 20");
+            Assert.Equal(2, ActiveGhosts());
+            Assert.Equal("PreviewPlaceholder", Body(scene).sharedMaterials[0].name);
+            // Cancel discards the preview: the menu comes back, the marker and the ghosts are gone,
+            // the body wears its normal material again and the live Player is returned to the origin.
             scene.Execute("cancel");
+            Assert.Equal(TimelineMode.Deciding, scene.Bootstrap.Timeline.Mode.CurrentValue);
             Assert.True(scene.DecisionPanel.gameObject.activeSelf);
             Assert.Empty(Markers(true));
+            Assert.Equal(0, ActiveGhosts());
+            Assert.Equal("Placeholder", Body(scene).sharedMaterials[0].name);
             Assert.Equal(Vector3.zero, scene.Player.transform.position);
 
             // None keeps the menu open without committing anything; the committed frame and the
